Every time a resource's version changes, a new copy is saved under the persistent data path with the version in its file name, for example "ui_3", "ui_4" and then "ui_5". Older copies are never deleted, so storage grows with every update. Once the current version of a resource is safely on disk, either freshly saved or reused, its older saved versions should be removed. Files that belong to other resources must never be touched. A subclass should be able to opt out and keep its old copies.

Today the local file for a resource is named by AddDownloader as the persistent data path, the resource name, an underscore and the version. Name "ui" with version 5 gives persistentDataPath/ui_5. StartDownload checks whether that exact path exists. If it does, the file is reused. If not, the GZip-decompressed bytes are written with Save and opened with AssetBundle.CreateFromFile. Nothing ever looks at the files from earlier versions. After updates to 3, 4 and 5, the folder holds ui_3, ui_4 and ui_5, and only ui_5 is read. On a phone that adds up, because every bundle keeps every historical copy.

The fix belongs in this class, because the class is the only place that knows the naming scheme. I plan a public method, RemoveOldVersions. It takes the current file name, strips the "_" + m_Version suffix to get a prefix such as "ui_", and lists the files in the same directory that start with that prefix. It deletes a file only when the rest of its name, after the prefix, is all ASCII digits and the name is not the current file. Everything runs inside the same try/catch with DebugView.LogException that Save uses, so a failed delete never breaks a download.

The all-digits check does the real work. Without it, "ui_" would also match files that belong to different resources. With "ui" at version 5, the prefix "ui_" matches "ui_3" and "ui_4", and both are deleted. A resource named "ui_main" saves files like "ui_main_2". The remainder there is "main_2", which is not all digits, so it is skipped. A stray "ui_3.tmp" leaves "3.tmp" and is skipped as well. I avoid uint.TryParse and char.IsDigit, because TryParse accepts whitespace and a sign and IsDigit accepts non-ASCII digits. A small IsVersionText helper that compares against '0' through '9' is stricter and easy to reason about. Resource names containing slashes also work, because the prefix comes from Path.GetFileName and the search runs in Path.GetDirectoryName of m_LocalPath.

The method is called in two places. The first is the branch that finds m_LocalPath already on disk, so installs that built up old copies before this change get cleaned up the next time the current version is reused. The second is right after Save and CreateFromFile on the success path. Save only logs its exceptions, so a failed write still reaches the cleanup. The method therefore returns early unless File.Exists(m_LocalPath) is true. That guard means a failed write can never leave a resource with no saved copy: if ui_5 was not written, ui_4 stays.

The method also returns when m_Version is 0. The version file, the server list and the GongGao file are all added with version 0, and they never go through Save, so their "_0" path never exists anyway. Without this guard, a version-0 resource that some subclass chose to save could wipe every numbered file for its name. That is the opposite of intent, since 0 here means unversioned, not oldest. The early return on a missing "_" + m_Version suffix is only a safety net, because AddDownloader always builds the path that way.

I considered an alternative the code itself suggests: overwrite a single unversioned file and store the version elsewhere. That changes the on-disk layout that the Exists check and existing installs depend on. A reused local file would also no longer prove that its version matches. Keeping the versioned names and pruning the older ones leaves the stored format alone.

For the opt-out I add a public bool m_RemoveOldVersions that defaults to true. AddDownloader deactivates the parent while it adds the component and fills in the fields, so a subclass can clear the flag in Awake, which runs before Start. None of the existing callers pass anything new, and AddDownloader's signature stays the same. Each subclass's OnDownload still receives exactly the same arguments in both branches. Cleanup is not tied to the local-URL path either, because in both the reuse branch and the success branch the current file is what matters.

The comments have to follow. The file header gains a sentence about the cleanup. The comment in AddDownloader that explains per-version file names now also says that older versions are deleted once a newer one is saved or reused, because "each version has its own file" alone would suggest they all stay.

A test should set up a temporary directory holding ui_3, ui_4, ui_5, ui_main_2 and ui_3.tmp, with m_LocalPath pointing at ui_5 and m_Version 5. After RemoveOldVersions, only ui_5, ui_main_2 and ui_3.tmp should remain. Three more cases should each leave everything in place: the same setup without ui_5 on disk, the same setup with m_Version set to 0, and the same setup with m_RemoveOldVersions false.

One ordering point: in the success branch the cleanup runs after the new bundle has been opened from the freshly written file. It touches only other files, so the open handle is unaffected. Any deletion failure, for example because a file is locked, is logged and swallowed, as in Save.

@@ -6,7 +6,9 @@
  * bytes are GZip-decompressed, saved to disk and opened as an asset bundle. The version, server
  * list and GongGao files skip that step and hand over only their raw bytes. When a request fails,
  * a remote download retries once the network is reachable, and a local one falls back to a full
- * download through MyAssetBundle.
+ * download through MyAssetBundle. Once the current version's file is on disk, whether reused or
+ * freshly saved, older saved versions of the same resource are deleted unless m_RemoveOldVersions
+ * is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     public string m_LocalUrl;
     public string m_LocalPath;
     public uint m_Version;
+    // When true, older versioned copies of this resource are deleted once the current one is on
+    // disk. A subclass may clear it, for example in Awake, to keep them.
+    public bool m_RemoveOldVersions = true;
 
     public WWW m_WWW;
 
@@ -37,6 +42,7 @@
         if( System.IO.File.Exists( m_LocalPath ) )//本地版本和现在下载的相同
         {
             Debug.Log("本地资源 " + m_LocalPath);
+            RemoveOldVersions();
             myBundle.SetNeedDownload(m_MyName, false);
             OnDownload(null, null);
             GameObject.Destroy( this );
@@ -77,6 +83,9 @@
                     // The bundle is opened from the file just written. Save only logs its
                     // exceptions, so a failed write surfaces here instead.
                     assetBundle = AssetBundle.CreateFromFile(m_LocalPath);
+                    // Older copies are removed only if the new file really exists, which
+                    // RemoveOldVersions checks itself.
+                    RemoveOldVersions();
                 }
                 myBundle.SetNeedDownload(m_MyName, false);
                 OnDownload(assetBundle, bytes);
@@ -165,6 +174,52 @@
         }
     }
 
+    //删除同名资源的旧版本文件
+    public void RemoveOldVersions()
+    {
+        // Only a versioned resource whose current file is on disk clears its older copies, so a
+        // failed write never leaves the resource with no saved file at all.
+        if (!m_RemoveOldVersions || m_Version == 0 || !File.Exists(m_LocalPath))
+            return;
+        try
+        {
+            string sDir = Path.GetDirectoryName(m_LocalPath);
+            string sFile = Path.GetFileName(m_LocalPath);
+            string sSuffix = "_" + m_Version;
+            if (!sFile.EndsWith(sSuffix))
+                return;
+            // For example, "ui_5" gives the prefix "ui_", which matches "ui_3" but not "ui_5",
+            // "ui_main_3" or "ui_3.tmp".
+            string sPrefix = sFile.Substring(0, sFile.Length - sSuffix.Length) + "_";
+            foreach (string sOld in Directory.GetFiles(sDir, sPrefix + "*"))
+            {
+                string sOldName = Path.GetFileName(sOld);
+                if (sOldName == sFile)
+                    continue;
+                if (!IsVersionText(sOldName.Substring(sPrefix.Length)))
+                    continue;
+                File.Delete(sOld);
+                DebugView.Log("delete " + sOld);
+            }
+        }
+        catch (System.Exception e)
+        {
+            DebugView.LogException( e );
+        }
+    }
+
+    static bool IsVersionText( string s )
+    {
+        if (string.IsNullOrEmpty(s))
+            return false;
+        foreach (char c in s)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
     public static Component AddDownloader(string sMyName, string sUrl, string sLocalUrl, uint iVersion, string sClassName )
     {
         GameObject parent = GameObject.Find("downloader");
@@ -180,7 +235,8 @@
         downloader.m_Url = sUrl;
         downloader.m_LocalUrl = sLocalUrl;
         // For example, name "ui" with version 5 gives persistentDataPath/ui_5, so each version has
-        // its own file and the Exists check only matches the same version.
+        // its own file and the Exists check only matches the same version. Older versions are
+        // deleted by RemoveOldVersions once a newer one is saved or reused.
         downloader.m_LocalPath = Application.persistentDataPath + "/"+ sMyName + "_" + iVersion;
         downloader.m_Version = iVersion;
         parent.SetActive(true);
